In the pet skill tab, skill books of the same colour have no defined order, so they can swap places when the pack list is rebuilt. Players should find them in one predictable order, with the colour ranking kept as it is.

SortRule looks only at colour. A higher colour goes first, and two books of equal colour compare as 0. The comment above it already admits the consequence: List.Sort is not stable, so items of equal colour may change order. Nothing in the rule says which of two same-coloured books belongs first, so their places depend on the order they arrive in and on how the sort happens to move them. The program calls setData on this panel from outside, so the list is probably rebuilt often enough for a player to notice books trading places.

I want the rule itself to settle ties. A stable sort would only preserve the incoming order, and that order probably comes from the pack's own storage and means nothing to a player. The id is the natural second key, lowest first. One book may also occupy more than one stack, so I let the count decide last, with the larger stack in front. I compare ids as numbers through Convert.ToInt32, because a text comparison would misplace ids of different lengths. That relies on every id in the list being numeric, which is probably so for skill books but still has to be checked where the list is filled.

Take two books of colour 3 with ids 200001105 and 200001101. Today the rule returns 0 for them; with the new rule it returns 1, so 200001101 comes first. Two stacks of the same id holding 5 and 20 also give 0 today and will give 1, which puts the 20 in front. Colour 4 against colour 3 returns -1 before and after, so the colour ranking is untouched.

A test should sort the same books from several starting orders and expect one result, with a mix of colours, a shared colour and a shared id. It should also check that swapping the arguments flips the sign. Only stacks equal in colour, id and count still compare as 0. The opening description and the comment on the rule have to state the new order too.

@@ -4,6 +4,7 @@
  * everything on its first call; later calls only ask for fresh pet info when a pet is selected.
  * setData rebuilds the view from MountAndPetDataCenter.currentVO and the pack. PlayEffect attaches
  * a loaded effect to a learned skill's cell, and showGuide steps a two-stage newbie guide.
+ * The pack list shows books by colour, then by id, then by stack size.
  */
 using System;
 using System.Collections;
@@ -155,13 +156,19 @@
 		}
 		
 		/// <summary>
-		/// Higher colours come first and equal colours compare as 0. List.Sort is not stable, so
-		/// items of equal colour may change order.
+		/// Higher colours come first. Books of one colour go by id, lowest first, and stacks of
+		/// one id go by count, largest first. List.Sort is not stable, so the rule settles ties
+		/// itself; only stacks alike in all three compare as 0.
 		/// </summary>
-		private int SortRule(PropsVO v1,PropsVO v2){         //排序规则,按颜色从高到低
+		private int SortRule(PropsVO v1,PropsVO v2){         //排序规则,按颜色从高到低,同色按编号从低到高,同编号按数量从多到少
 			if(v1.color < v2.color) return 1;
-			else if(v1.color == v2.color) return 0;
-			else return -1;
+			if(v1.color > v2.color) return -1;
+
+			int id1 = Convert.ToInt32(v1.id);
+			int id2 = Convert.ToInt32(v2.id);
+			if(id1 != id2) return id1.CompareTo(id2);
+
+			return v2.counts.CompareTo(v1.counts);
 		}
 
         public void SetPackData()
